Reading one 1700 command item is a single long method that is hard to change safely. The rule for cutting a backquoted text is written out twice, cutting a prefix by pattern four times, and copying a parameter into param_list three times. The flag handling shares a set of locals with all of it and repeats its text-item test for each flag. A correction to one copy can easily miss the others. Please restructure this parsing so that each rule is stated once and flag handling stands apart from item forms. Every input must give the same item as today.

The method takes one compact string and returns a CommandItemObject. It does two jobs in sequence: it recognises the form of the item and, except for a structure code, cuts that part off a_text, then it splits what remains at semicolons and applies each segment as a flag. Both jobs sit in one body and share locals declared at the top, so first_char means the marker after an equals sign in one half and the flag letter in the other. Nothing is wrong with the results as such. The trouble is that the rules are hard to see and easy to change in only one of their copies.

The clearest repetition is the backquoted text. The text form and the quoted parameter value both take lastIndexOf of the backquote, pass the characters between the quotes to subst2symbols, and then continue after the closing quote. Only the first copy explains why the last backquote counts as the closing one. Someone reading the second copy has to find that out again, and someone who changes the closing rule in one place gets two kinds of quoting in the same format.

The pattern step is the same story with four copies. The name, the number after i or r, and the names after the star and g markers all run a pattern, put group 2 into a_text and use group 1 as the result. Those statements have to stay in step, because a_text is both the input of the match and the place for the remainder. That is one operation, so I want it to read as one: take the prefix, leave the rest.

I give each rule a small private method: CutQuotedText, CutPrefix and AddStandardParam. The two cutting methods take the text by ref, because the parser already works by shortening a_text as it goes. Returning a pair would need a new type or an out parameter, and it would hide the fact that the caller's text moves forward. They return object, which fits because the value and code members already receive the object that GetGroupValue returns.

The copy into param_list needs more care, because the three places are not quite equal. The item's own name is copied only if the standard list contains it, while a name after the star or g marker is copied without that check. If such a name is missing from the standard list, CopyStandardParam probably fails. It is tempting to fold the check into the shared method, but that would turn a probable failure into a silent omission. This work is about structure, so AddStandardParam tests only param_list, and the standard-list test stays with the item's own name.

For that own name the order of the two Contains calls turns around: the standard list is asked first and param_list second. Both are plain membership tests as far as I can tell, and the copy still happens exactly when the name is absent from param_list and present in the standard list. A name that param_list already has keeps its existing entry, since AddStandardParam does nothing then.

The flag half becomes ApplyFlags, which receives the item and whatever the form left in a_text. Its locals then live where they are used. The one that matters most is text_skip_changing_line: an F flag on a text item sets it and a later D reads it, so it must survive from one segment to the next. I declare it before the loop, while skip_changing_line is declared inside the loop and starts out false for every segment.

Inside the loop the present code fetches the segment through GetScriptItem again for every question, and it strips an N prefix by writing the shortened string back into the flags array. That write exists only so that the next fetch sees it. Holding the segment in a local does the same without changing the array, which is created by split in this method and used only by this loop. A segment that is just N becomes an empty string either way, and its first character then matches no letter.

Four flags, M, O, W and G, open their branch and then ask whether the item is a text, and F asks the same question the other way round. I evaluate this once before the loop as is_text_item and put it into the conditions of those four. A text item with an M flag then passes through the remaining comparisons instead of entering an empty branch, but none of those letters equals M, so nothing is set in either version.

I keep that test on code being equal to "text" and do not switch it to the item type. The two differ for a parameter whose name happens to be text, which today is treated like a text item when its flags are applied. Whether such a parameter exists I would have to check, and changing how it is read would be a decision about the format. The test can move out of the loop because no flag assigns code.

Take "`ab`;NF;ND" as an example. Today lastIndexOf gives 3, substr(1, 2) yields ab for subst2symbols, and a_text becomes ";NF;ND". The segments are an empty string, NF and ND. The empty one is skipped, NF sets text_skip_changing_line to true, and ND finds both booleans true and leaves dependency alone. With the new structure CutQuotedText works with the same 3 and leaves the same ";NF;ND", and ApplyFlags passes the same true from NF to ND.

For a parameter, take a remainder of "=*def;NM;W" after the name, assuming that the alphanumeric pattern stops at the semicolon. Today value_type becomes 2, value becomes def, def is copied into param_list if it is absent, and ";NM;W" is left. NM then sets output_to_tape to 1 and W sets long_block to 1. Under the new structure CutPrefix returns def and leaves ";NM;W", AddStandardParam makes the same copy, and the two flags give the same 1 and 1, because is_text_item is false unless the parameter is itself named text.

The public side does not move. create_command_item_from_string_1700 keeps its name, its object parameter and its return type, and the multiaxis structure code, which adds the result straight to a frame's items_list, goes on working as it does. The ref parameters exist only on private methods, and what they shorten is the method's own a_text parameter, so a caller's items[i] is never touched. I also keep the length check in front of the split, so an item with nothing left after its form still skips the flags.

Tests should pin results, not structure. I would cover a text with a backquote inside it, a quoted parameter value followed by flags, and each of the i, r, star and g markers. For param_list there should be a name already present, a known one and an unknown own name that adds nothing. For flags, the useful cases are NF before ND against ND before NF on a text item, M, O, W and G on a text item leaving their fields alone, and a lone N. Each expected value should be taken from the present behaviour first, so that any difference shows up as a mistake in the restructuring.

@@ -18,15 +18,6 @@
 
 		public virtual CommandItemObject create_command_item_from_string_1700(object a_text)
 		{
-			object quote_end;
-			object flags;
-			object match;
-			object first_char;
-			double index;
-			bool skip_changing_line;
-			// Set only by an F flag on a text item. Later D flags in the same string read it, so
-			// the order of flags matters.
-			bool text_skip_changing_line;
 			CommandItemObject command_item;
 
 			command_item = new CommandItemObject();
@@ -43,45 +34,32 @@
 			else if (Equality.JScriptEquals(this.CallScriptMember(a_text, "charAt", 0), "`"))
 			{
 				command_item.type = CommandItemObject.CIT_TEXT;
-				// lastIndexOf makes the closing backquote the last one on the line, so backquotes
-				// inside the text stay in the value. For "`ab`;F", quote_end is 3 and the value is
-				// "ab".
-				quote_end = this.CallScriptMember(a_text, "lastIndexOf", "`");
+				// The text is cut off together with its quotes, so a_text keeps only the flags.
 				command_item.code = "text";
-				command_item.value = StaticObject.subst2symbols(this.CallScriptMember(a_text, "substr", 1, Convert.ToNumber(quote_end) - 1));
-				a_text = this.CallScriptMember(a_text, "substr", Convert.ToNumber(quote_end) + 1);
+				command_item.value = this.CutQuotedText(ref a_text);
 			}
 			else
 			{
 				command_item.type = CommandItemObject.CIT_PARAM;
-				// Group 1 of the match is the parameter name and group 2 is the rest of the text,
-				// which replaces a_text for the steps below.
-				match = this.CallScriptMember(StaticObject.WordPrefixPattern, "Match", a_text);
-				a_text = this.GetGroupValue(match, 2);
-				command_item.code = this.GetGroupValue(match, 1);
-
-				// A name already in param_list is kept as it is. Otherwise it is copied in only
-				// when the standard list has it, so unknown names add nothing.
-				if (Convert.ToBoolean(this.CallScriptMember(this.param_list, "Contains", command_item.code), true) == false)
+				command_item.code = this.CutPrefix(StaticObject.WordPrefixPattern, ref a_text);
+
+				// The item's own name is copied in only when the standard list has it, so unknown
+				// names add nothing.
+				if (Convert.ToBoolean(this.CallScriptMember(s_global_data.param_list_std, "Contains", command_item.code), true) == true)
 				{
-					if (Convert.ToBoolean(this.CallScriptMember(s_global_data.param_list_std, "Contains", command_item.code), true) == true)
-					{
-						this.CallScriptMember(this.param_list, "Add", command_item.code, this.CopyStandardParam(command_item.code));
-					}
+					this.AddStandardParam(command_item.code);
 				}
 
 				if (Equality.JScriptEquals(this.CallScriptMember(a_text, "charAt", 0), "="))
 				{
 					a_text = this.CallScriptMember(a_text, "substr", 1);
-					first_char = this.CallScriptMember(a_text, "charAt", 0);
+					object first_char = this.CallScriptMember(a_text, "charAt", 0);
 					if (StrictEquality.JScriptStrictEquals(first_char, "`"))
 					{
 						// A quoted value and a numeric value both get value_type 1; they differ
 						// only in how the value is cut out.
 						command_item.value_type = 1;
-						quote_end = this.CallScriptMember(a_text, "lastIndexOf", "`");
-						command_item.value = StaticObject.subst2symbols(this.CallScriptMember(a_text, "substr", 1, Convert.ToNumber(quote_end) - 1));
-						a_text = this.CallScriptMember(a_text, "substr", Convert.ToNumber(quote_end) + 1);
+						command_item.value = this.CutQuotedText(ref a_text);
 					}
 					else if (StrictEquality.JScriptStrictEquals(first_char, "i") || StrictEquality.JScriptStrictEquals(first_char, "r"))
 					{
@@ -89,25 +67,16 @@
 						// The "i" or "r" marker is dropped before the numeric pattern runs, so it
 						// is not part of the value.
 						a_text = this.CallScriptMember(a_text, "substr", 1);
-						match = this.CallScriptMember(StaticObject.NumericPrefixPattern, "Match", a_text);
-						a_text = this.GetGroupValue(match, 2);
-						command_item.value = this.GetGroupValue(match, 1);
+						command_item.value = this.CutPrefix(StaticObject.NumericPrefixPattern, ref a_text);
 					}
 					else if (StrictEquality.JScriptStrictEquals(first_char, "*"))
 					{
 						// Type 2 means the value names another parameter. Unlike the code lookup
-						// above, that name is added through CopyStandardParam without first
-						// checking the standard list.
+						// above, that name is added without first checking the standard list.
 						command_item.value_type = 2;
 						a_text = this.CallScriptMember(a_text, "substr", 1);
-						match = this.CallScriptMember(StaticObject.AlphaNumericPrefixPattern, "Match", a_text);
-						a_text = this.GetGroupValue(match, 2);
-						command_item.value = this.GetGroupValue(match, 1);
-
-						if (Convert.ToBoolean(this.CallScriptMember(this.param_list, "Contains", command_item.value), true) == false)
-						{
-							this.CallScriptMember(this.param_list, "Add", command_item.value, this.CopyStandardParam(command_item.value));
-						}
+						command_item.value = this.CutPrefix(StaticObject.AlphaNumericPrefixPattern, ref a_text);
+						this.AddStandardParam(command_item.value);
 					}
 					else if (StrictEquality.JScriptStrictEquals(first_char, "g"))
 					{
@@ -115,50 +84,57 @@
 						// Two characters are skipped here, the "g" and the character after it,
 						// before the name is read.
 						a_text = this.CallScriptMember(a_text, "substr", 2);
-						match = this.CallScriptMember(StaticObject.AlphaNumericPrefixPattern, "Match", a_text);
-						a_text = this.GetGroupValue(match, 2);
-						command_item.value = this.GetGroupValue(match, 1);
-
-						if (Convert.ToBoolean(this.CallScriptMember(this.param_list, "Contains", command_item.value), true) == false)
-						{
-							this.CallScriptMember(this.param_list, "Add", command_item.value, this.CopyStandardParam(command_item.value));
-						}
+						command_item.value = this.CutPrefix(StaticObject.AlphaNumericPrefixPattern, ref a_text);
+						this.AddStandardParam(command_item.value);
 					}
 				}
 			}
 
+			// The flags are read from whatever the form above left in a_text.
+			this.ApplyFlags(command_item, a_text);
+
+			return command_item;
+		}
+
+		private void ApplyFlags(CommandItemObject command_item, object a_text)
+		{
 			if (Relational.JScriptCompare(this.GetScriptProperty(a_text, "length"), 0) > 0)
 			{
-				text_skip_changing_line = false;
+				// M, O, W and G have no effect on a text item, and F has a different one.
+				bool is_text_item = Equality.JScriptEquals(command_item.code, "text");
+				// Set only by an F flag on a text item. Later D flags in the same string read it,
+				// so the order of flags matters.
+				bool text_skip_changing_line = false;
 				// Empty segments, such as the one before a leading ";", are skipped below. For
 				// "`ab`;NF;ND" the flags are "", "NF" and "ND".
-				flags = this.CallScriptMember(a_text, "split", ";");
-
-				for (index = 0; Relational.JScriptCompare(index, this.GetScriptProperty(flags, "length")) < 0; index++)
+				object flags = this.CallScriptMember(a_text, "split", ";");
+
+				for (double index = 0; Relational.JScriptCompare(index, this.GetScriptProperty(flags, "length")) < 0; index++)
 				{
-					if (!Equality.JScriptEquals(this.GetScriptItem(flags, index), ""))
-					{
-						skip_changing_line = false;
-						if (Equality.JScriptEquals(this.CallScriptMember(this.GetScriptItem(flags, index), "charAt", 0), "N"))
+					object flag = this.GetScriptItem(flags, index);
+					if (!Equality.JScriptEquals(flag, ""))
+					{
+						bool skip_changing_line = false;
+						if (Equality.JScriptEquals(this.CallScriptMember(flag, "charAt", 0), "N"))
 						{
 							// An "N" prefix marks the flag and is stripped, so the letter check
 							// below sees the real flag letter.
 							skip_changing_line = true;
-							LateBinding.SetIndexedPropertyValueStatic(flags, new object[] { index }, this.CallScriptMember(this.GetScriptItem(flags, index), "substr", 1));
-						}
-
-						first_char = this.CallScriptMember(this.GetScriptItem(flags, index), "charAt", 0);
+							flag = this.CallScriptMember(flag, "substr", 1);
+						}
+
+						object first_char = this.CallScriptMember(flag, "charAt", 0);
 						if (StrictEquality.JScriptStrictEquals(first_char, "L"))
 						{
 							// The link target starts two characters into the segment. Its mode is
 							// 2 with an N prefix and 1 without.
-							this.CallScriptMember(command_item.links, "Add", this.CallScriptMember(this.GetScriptItem(flags, index), "substr", 2), skip_changing_line == true ? 2 : 1);
+							this.CallScriptMember(command_item.links, "Add", this.CallScriptMember(flag, "substr", 2), skip_changing_line == true ? 2 : 1);
 						}
 						else if (StrictEquality.JScriptStrictEquals(first_char, "F"))
 						{
 							// On a text item F sets no output field; it only records whether it
 							// had N, for use by a later D.
-							if (Equality.JScriptEquals(command_item.code, "text"))
+							if (is_text_item)
 							{
 								text_skip_changing_line = skip_changing_line;
 							}
@@ -167,19 +143,13 @@
 								command_item.output_to_tape = skip_changing_line == true ? 0 : 1;
 							}
 						}
-						else if (StrictEquality.JScriptStrictEquals(first_char, "M"))
-						{
-							if (!Equality.JScriptEquals(command_item.code, "text"))
-							{
-								command_item.output_to_tape = skip_changing_line == true ? 1 : 2;
-							}
-						}
-						else if (StrictEquality.JScriptStrictEquals(first_char, "O"))
-						{
-							if (!Equality.JScriptEquals(command_item.code, "text"))
-							{
-								command_item.output_next = skip_changing_line == true ? 1 : 2;
-							}
+						else if (!is_text_item && StrictEquality.JScriptStrictEquals(first_char, "M"))
+						{
+							command_item.output_to_tape = skip_changing_line == true ? 1 : 2;
+						}
+						else if (!is_text_item && StrictEquality.JScriptStrictEquals(first_char, "O"))
+						{
+							command_item.output_next = skip_changing_line == true ? 1 : 2;
 						}
 						else if (StrictEquality.JScriptStrictEquals(first_char, "D"))
 						{
@@ -191,25 +161,47 @@
 								command_item.dependency = skip_changing_line == true ? 0 : 2;
 							}
 						}
-						else if (StrictEquality.JScriptStrictEquals(first_char, "W"))
-						{
-							if (!Equality.JScriptEquals(command_item.code, "text"))
-							{
-								command_item.long_block = 1;
-							}
-						}
-						else if (StrictEquality.JScriptStrictEquals(first_char, "G"))
-						{
-							if (!Equality.JScriptEquals(command_item.code, "text"))
-							{
-								command_item.@global = 1;
-							}
+						else if (!is_text_item && StrictEquality.JScriptStrictEquals(first_char, "W"))
+						{
+							command_item.long_block = 1;
+						}
+						else if (!is_text_item && StrictEquality.JScriptStrictEquals(first_char, "G"))
+						{
+							command_item.@global = 1;
 						}
 					}
 				}
 			}
-
-			return command_item;
+		}
+
+		private object CutQuotedText(ref object text)
+		{
+			// lastIndexOf makes the closing backquote the last one in the text, so backquotes
+			// between the two stay in the value. For "`ab`;F", quote_end is 3, the value is "ab"
+			// and ";F" is left in text.
+			object quote_end = this.CallScriptMember(text, "lastIndexOf", "`");
+			object value = StaticObject.subst2symbols(this.CallScriptMember(text, "substr", 1, Convert.ToNumber(quote_end) - 1));
+			text = this.CallScriptMember(text, "substr", Convert.ToNumber(quote_end) + 1);
+			return value;
+		}
+
+		private object CutPrefix(object pattern, ref object text)
+		{
+			// Group 1 of the match is the part to cut off and group 2 is the rest of the text,
+			// which is left in text for the steps that follow.
+			object match = this.CallScriptMember(pattern, "Match", text);
+			text = this.GetGroupValue(match, 2);
+			return this.GetGroupValue(match, 1);
+		}
+
+		private void AddStandardParam(object name)
+		{
+			// A name already in param_list is kept as it is. Whether the standard list has the
+			// name is not checked here; a caller that allows unknown names checks it first.
+			if (Convert.ToBoolean(this.CallScriptMember(this.param_list, "Contains", name), true) == false)
+			{
+				this.CallScriptMember(this.param_list, "Add", name, this.CopyStandardParam(name));
+			}
 		}
 
 		private object CopyStandardParam(object key)
